When a new avatar metadata reply arrives, the cached characters and body parts are wiped before the reply has been read through. If reading fails partway, lookups are left with missing entries, or with new characters beside old body parts. A dictionary already handed to a caller is emptied too. A reply should take effect as a whole or not at all, and dictionaries already handed out should stay intact.

ReceiveAvatarMetaData works directly on the shared state. It clears _characterDict, fills it entry by entry, then clears _bodyPartDict and fills that. Between the first Clear and the last insert, the cache matches neither the previous reply nor the new one. If anything throws in that window, the cache stays that way. Both array lengths are read in the opening debug line, so a missing array already fails before anything is touched. The exposed part is the entries themselves, since a null element probably throws as soon as its wrapper is asked for its Id or its text.

Suppose the cache holds characters 3 and 7, and a reply carries 3, 9 and then a null entry. Today the dictionary is cleared, 3 and 9 go in, and the third entry throws. Character 7 is gone, and the body parts still come from the earlier reply. If the bad entry sits among the body parts instead, the characters are all new and the parts are only partly filled. With both sets built aside first, the same exception still leaves the method, but _characterDict still holds 3 and 7 and _bodyPartDict is untouched.

The same in-place clearing reaches callers through GetAvatarCharacterDict, whose summary says it returns the live dictionary. A caller holding the dictionary with 3 and 7 sees it turn into one with only 9 when a reply containing just 9 arrives, and a loop over it that spans the refresh would break. I could return a copy from the getter, but that would change what a caller's own changes do to the cache and would do nothing for the half-applied reply. Catching the exception and restoring the old contents would need a backup and would hide the failure. Filling two local dictionaries and assigning both fields at the end solves both problems, and the two assignments have nothing between them that can fail.

One difference is visible to callers. A dictionary obtained before a refresh no longer picks up the new entries, so anyone who wants current data has to ask again. The callers I know of take Values.ToList() straight from the getter, so they already work on a snapshot and see no change. The summary on the getter has to say this, because its present wording about the next reply clearing the caller's dictionary becomes false. Duplicate handling keeps its rule: the first entry wins and the later one is logged, only now the check runs against the set being built. The log messages and their order stay as they are.

A test should load characters 3 and 7 with some parts, send a reply that fails partway through the body parts, and check that both old sets are still there in full. A second should keep the returned dictionary across a good reply containing only 9, and check that the held one still has 3 and 7 while a fresh call gives only 9. A reply with ids 3, 7, 3 should still store two characters and log one error.

@@ -127,8 +127,9 @@
     }
 
 	/// <summary>
-	/// Returns the live dictionary rather than a copy, so a caller's changes alter the cache, and
-	/// the next ReceiveAvatarMetaData clears what the caller holds.
+	/// Returns the current dictionary rather than a copy, so a caller's changes alter the cache.
+	/// The next ReceiveAvatarMetaData puts a new dictionary in its place and leaves the one the
+	/// caller holds as it was, so call this again after a refresh to see the new characters.
 	/// </summary>
 	public static Dictionary<ushort, AvatarCharacter> GetAvatarCharacterDict()
 	{
@@ -179,25 +180,26 @@
 	{
 		DAS.Debug("AvatarData.ReceiveAvatarMetaData", "CharCount = " + avatarData.avatarCharacter.Length + ", PartCount = " + avatarData.avatarBodyPart.Length);
 		// Each reply replaces the whole character set: entries missing from it are dropped, not
-		// kept from an earlier reply.
-		_characterDict.Clear();
+		// kept from an earlier reply. The new set is built aside, so the cache stays usable until
+		// the reply has been read to the end.
+		Dictionary<ushort, AvatarCharacter> newCharacterDict = new Dictionary<ushort, AvatarCharacter>();
 		for(int i = 0; i < avatarData.avatarCharacter.Length; i++)
 		{
 			AvatarCharacter newAvatarCharacter = new AvatarCharacter(avatarData.avatarCharacter[i]);
 			DAS.Debug("AvatarData.ReceiveAvatarMetaData", "AvatarCharacter " + i + " - " + newAvatarCharacter.ToString());
 			// On a repeated id the first character wins and later ones are only logged. For
 			// example, ids 3, 7, 3 store two characters and log one error.
-			if(!_characterDict.ContainsKey(newAvatarCharacter.Id))
-			{
-				_characterDict[newAvatarCharacter.Id] = newAvatarCharacter;
+			if(!newCharacterDict.ContainsKey(newAvatarCharacter.Id))
+			{
+				newCharacterDict[newAvatarCharacter.Id] = newAvatarCharacter;
 			}
 			else
 			{
 				DAS.Error("AvatarData.ReceiveAvatarMetaData", "Duplicate Id " + newAvatarCharacter.Id);
 			}
 		}
-        // Body parts are likewise rebuilt from scratch on every reply.
-        _bodyPartDict.Clear();
+        // Body parts are likewise rebuilt from scratch, and aside, on every reply.
+        Dictionary<AvatarBodyPartKey, AvatarBodyPart> newBodyPartDict = new Dictionary<AvatarBodyPartKey, AvatarBodyPart>();
         for(int i = 0; i < avatarData.avatarBodyPart.Length; i++)
 		{
 			AvatarBodyPart newAvatarBodyPart = new AvatarBodyPart(avatarData.avatarBodyPart[i]);
@@ -208,15 +210,20 @@
 			// Duplicates are judged by part type and id together. Two parts that share id 2 but
 			// differ in part type are both stored, while a second part of the same type and id is
 			// logged and dropped.
-			if(!_bodyPartDict.ContainsKey(key))
-			{
-				_bodyPartDict[key] = newAvatarBodyPart;
+			if(!newBodyPartDict.ContainsKey(key))
+			{
+				newBodyPartDict[key] = newAvatarBodyPart;
 			}
 			else
 			{
 				DAS.Error("AvatarData.ReceiveAvatarMetaData", "Duplicate Id " + key);
 			}
 		}
+
+		// Both sets change over together, and only once the whole reply has been read. If an entry
+		// above throws, the characters and body parts of the previous reply remain in place.
+		_characterDict = newCharacterDict;
+		_bodyPartDict = newBodyPartDict;
 	}
 }
 
